When the listener cannot start or stop, the errors say almost nothing useful. A fixed-port bind failure surfaces as a bare socket error that never names the port. The port scan ends in "Unable to bind", with no range and no cause. Failures leave sockets open, and a failed Listen in the scan can break every later attempt. A failure in the accept loop leaves the listener open. Normal shutdown can log a spurious warning. Failures should name the port, keep the underlying cause, release their sockets and stay quiet during a clean shutdown.

The class owns one listening socket. It binds it either to a port the caller names or to the first free port in the range 5768 to 5797. Run then loops on BeginAccept until Close sets m_exitRequest and connects through loopback to wake the pending accept. Nearly every failure path in this lifecycle reports too little or leaves something open, so the work is spread across the constructors, Close, the accept callback and Run. The purpose is the same throughout: a failure should say which port it concerns, keep its cause and leave no socket behind.

In the fixed-port constructor, Bind and Listen run bare. If port 5768 is already taken, the caller gets a SocketException whose message says the address is in use but not which port, and m_listener stays open. XPServer builds this object from a port it receives and later hands the port back. Whoever reads the failure has to work out which port was meant. I want to log the port, the message and the SocketErrorCode, close the listener, and rethrow with a bare throw. Wrapping it in a new Exception would carry the same detail, but it would change the exception type callers get today, and nothing in the task asks for that. So the same SocketException still leaves the constructor, now with a log line naming the port in front of it.

The scanning constructor has a subtler flaw. Its catch only does continue, and it keeps reusing the same m_listener. If Bind succeeds but Listen throws, that socket is now bound to the port. The next iteration's Bind then fails too, with a SocketException, because the socket is already bound. The loop catches that and moves on, so every later port fails the same way and the scan ends in "Unable to bind" instead of finding a free port. The fix is to close the socket in the catch and create a fresh one, so every attempt starts clean. A failed Bind alone would probably allow reuse, but a fresh socket is correct in both cases and costs little.

The same catch throws the cause away. When all thirty ports fail, the constructor throws new Exception("Unable to bind"). That message gives neither the range nor the reason. The reason might be that every port is in use, or it might be something else entirely, such as a permissions or address-family problem that would make every port fail the same way. I want to keep the last SocketException in a local declared before the loop and pass it as the inner exception. The message will also state the range, computed from ms_minPort and ms_maxPort - 1 rather than written out. The exception type stays Exception and the text still begins with "Unable to bind", so anything matching on that prefix keeps working. The listener is closed before the throw, because the last iteration has just replaced it with a fresh, unbound socket.

Take the case where every port is occupied. Today the caller gets Exception("Unable to bind") with no inner exception, and one socket stays open. Afterwards it gets "Unable to bind: no free port between 5768 and 5797". Its InnerException is the SocketException from the attempt on 5797, and no socket is left open. If only 5768 and 5769 are taken, both versions end with Port at 5770. The only difference is that two short-lived sockets are created and closed along the way.

Close connects a throwaway socket to loopback. If the listener is already gone, for example because Run has already exited, Connect throws a SocketException that does not mention the port. The throwaway socket is then never closed. I want to catch SocketException around Connect, log the port and error code, close that socket, and rethrow so XPServer's Close still sees the same exception as today. I deliberately do not close the socket on the success path. That connection is handed to the AcceptHandler, and closing it at once would change what the handler sees during a normal shutdown. That is a behavioural change this work has no reason to make. m_exitRequest stays set even when the wake-up fails, because the usual reason for failure is that nothing is listening any more.

The accept callback sets m_accepted before it calls EndAccept, and the comment says this is deliberate. Its consequence is a race during shutdown. Once the flag is set, Run can see m_exitRequest, leave its loop and close m_listener before this callback reaches EndAccept. EndAccept then throws ObjectDisposedException, and the catch logs it as a warning, even though nothing went wrong. I do not want to move the Set, because the comment's ordering keeps the accept loop independent of a slow handler. Instead, the catch will return quietly in one narrow case: the exception is an ObjectDisposedException, m_exitRequest is set, and no socket was accepted. Because of the check on i_acceptor being null, an ObjectDisposedException thrown by the handler itself during shutdown is still reported. That exception comes after EndAccept succeeded. I am also extending the comment above the Set so it explains this consequence.

The remaining warning in the callback is only the exception object. It does not say whether EndAccept failed or the handler threw, or which peer was involved. I want to record the remote endpoint right after EndAccept. I will use Convert.ToString so a null endpoint does not throw, and ignore a SocketException from reading the property, since failing to read it must not stop the connection from reaching the handler. The log then says either that accepting on the port failed, or that the connection from that peer on that port failed and was closed. The existing Log.Warning(exception2) call stays beside it, so the stack trace is still logged.

Run has the last gap. If BeginAccept throws, the exception leaves the loop and skips the Shutdown and Close at the bottom, so the listener stays bound until the object is collected. A later attempt to bind the same fixed port would then fail for no visible reason. Putting the loop in a try with a finally makes the close unconditional. A catch for SocketException logs the port and error code and rethrows, so callers of Run still see the same exception. The Connected check and Shutdown stay as they are inside the finally. A listening socket normally reports Connected as false, so that branch will almost certainly not throw there and hide the original error.

For logging I use only the two Log.Warning forms the file already uses. Dynamic text is built with string.Format and passed with an empty argument array, as the existing literal messages are. If Log.Warning formats its first argument, a stray brace in a socket error message could still upset it. Socket error messages do not normally contain braces, so I accept that risk rather than introduce a logging call the file does not use.

Variable names follow the file's pattern. Exceptions from new catches are called exception2 wherever an exception is already in use. That matters in the scanning constructor, where the outer catch sits beside the nested KeepAlive catch. Indentation and the fully qualified versus short Log names follow the surrounding code.

Tests should pin down several cases. With a port already held by another socket, the fixed-port constructor should still throw SocketException, and that port should then bind successfully from a second socket, which shows the listener was released. With all thirty ports held, the scan should throw an Exception whose message starts with "Unable to bind", names 5768 and 5797 and carries a SocketException as InnerException. A Close that races Run should produce no warning from the callback. Close after Run has already finished should still throw SocketException. Finally, making BeginAccept fail, for instance by closing the listener from outside before Run, should leave Run throwing while releasing the port.

@@ -41,8 +41,17 @@
                 Ixlevik.RpFramework.Logging.Log.Warning("Attempt to set SocketOptionName.KeepAlive failed", new object[0]);
                 Ixlevik.RpFramework.Logging.Log.Warning(exception);
             }
-            this.m_listener.Bind(localEP);
-            this.m_listener.Listen(500);
+            try
+            {
+                this.m_listener.Bind(localEP);
+                this.m_listener.Listen(500);
+            }
+            catch (SocketException exception2)
+            {
+                Ixlevik.RpFramework.Logging.Log.Warning(string.Format("Unable to listen on port {0}: {1} ({2})", this.m_tcpPort, exception2.Message, exception2.SocketErrorCode), new object[0]);
+                this.m_listener.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
         /// </summary>
         public XPListeningSocket(AcceptHandler i_acceptor)
         {
+            SocketException lastError = null;
             this.m_acceptor = i_acceptor;
             for (; this.m_tcpPort < ms_maxPort; this.m_tcpPort++)
             {
@@ -70,15 +80,21 @@
                     this.m_listener.Bind(localEP);
                     this.m_listener.Listen(500);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException exception2)
+                {
+                    // A failed Listen leaves the socket bound to this port, so every further
+                    // attempt starts from a fresh socket.
+                    lastError = exception2;
+                    this.m_listener.Close();
+                    this.m_listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     continue;
                 }
                 break;
             }
             if (this.m_tcpPort >= ms_maxPort)
             {
-                throw new Exception("Unable to bind");
+                this.m_listener.Close();
+                throw new Exception(string.Format("Unable to bind: no free port between {0} and {1}", ms_minPort, ms_maxPort - 1), lastError);
             }
         }
 
@@ -100,20 +116,39 @@
                 Ixlevik.RpFramework.Logging.Log.Warning("Attempt to set SocketOptionName.KeepAlive failed", new object[0]);
                 Ixlevik.RpFramework.Logging.Log.Warning(exception);
             }
-            socket.Connect(remoteEP);
+            try
+            {
+                socket.Connect(remoteEP);
+            }
+            catch (SocketException exception2)
+            {
+                Ixlevik.RpFramework.Logging.Log.Warning(string.Format("Unable to wake the listener on port {0} for shutdown: {1} ({2})", this.m_tcpPort, exception2.Message, exception2.SocketErrorCode), new object[0]);
+                socket.Close();
+                throw;
+            }
         }
 
         private void acceptCallback(IAsyncResult i_arg)
         {
             Socket i_acceptor = null;
+            string peer = null;
             // Signalled before EndAccept, so Run can start the next accept while this handler is
-            // still running.
+            // still running. During shutdown this also lets Run close the listener before
+            // EndAccept is reached.
             this.m_accepted.Set();
             try
             {
                 i_acceptor = this.m_listener.EndAccept(i_arg);
                 try
                 {
+                    peer = Convert.ToString(i_acceptor.RemoteEndPoint);
+                }
+                catch (SocketException)
+                {
+                    // The peer is only used for log messages; carry on without it.
+                }
+                try
+                {
                     i_acceptor.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
                 }
                 catch (SocketException exception)
@@ -128,6 +163,16 @@
                 if (i_acceptor != null)
                 {
                     i_acceptor.Close();
+                    Log.Warning(string.Format("Connection from {0} on port {1} failed and was closed", peer ?? "unknown peer", this.m_tcpPort), new object[0]);
+                }
+                else if (this.m_exitRequest && (exception2 is ObjectDisposedException))
+                {
+                    // Run closed the listener during shutdown before EndAccept ran; nothing failed.
+                    return;
+                }
+                else
+                {
+                    Log.Warning(string.Format("Accepting a connection on port {0} failed", this.m_tcpPort), new object[0]);
                 }
                 Log.Warning(exception2);
             }
@@ -135,19 +180,30 @@
 
         public void Run()
         {
-            while (!this.m_exitRequest)
-            {
-                // Reset before BeginAccept so a signal left from the previous accept cannot
-                // release the wait early.
-                this.m_accepted.Reset();
-                this.m_listener.BeginAccept(new AsyncCallback(this.acceptCallback), this);
-                this.m_accepted.WaitOne();
-            }
-            if (this.m_listener.Connected)
-            {
-                this.m_listener.Shutdown(SocketShutdown.Both);
-            }
-            this.m_listener.Close();
+            try
+            {
+                while (!this.m_exitRequest)
+                {
+                    // Reset before BeginAccept so a signal left from the previous accept cannot
+                    // release the wait early.
+                    this.m_accepted.Reset();
+                    this.m_listener.BeginAccept(new AsyncCallback(this.acceptCallback), this);
+                    this.m_accepted.WaitOne();
+                }
+            }
+            catch (SocketException exception)
+            {
+                Log.Warning(string.Format("Accept loop on port {0} stopped: {1} ({2})", this.m_tcpPort, exception.Message, exception.SocketErrorCode), new object[0]);
+                throw;
+            }
+            finally
+            {
+                if (this.m_listener.Connected)
+                {
+                    this.m_listener.Shutdown(SocketShutdown.Both);
+                }
+                this.m_listener.Close();
+            }
         }
 
         public int Port
